The alert-level bell test only ever builds a single station. It checks that raising an alert-level change moves that station's bell from the blue sound to the red one, and then to the plain bell. It never checks what happens to a bell on a different station.

A fault where every bell in the game follows whichever station last changed level would still pass this test. The test should cover two stations, each with its own bell, and pin down that each bell follows only its own station. Setting up a bell should also be simpler, so more bells can be added without copying the component lookups.

Today the alert-level test builds one station through Station(). It sets that station's AlertLevelComponent.CurrentLevel to "blue" and spawns an "AlertLevelBell" at the origin of the station's grid. A local function Paths() reads the SoundPathSpecifier path of the bell's EmitSoundOnUseComponent and EmitSoundOnActivateComponent. The test then raises AlertLevelChangedEvent for that station with "red" and with "gamma", and checks the bell moves to bell_red.ogg and then to the plain bell.ogg.

Every assertion is about one bell on the station whose level changed. The event carries a station, and the system probably filters bells by the station their grid belongs to. Nothing here pins that filtering down, though. A handler that applied every change to every bell, or that ignored the station completely, would give exactly the same three results. The lights-out test already takes care to place a light off the station and check it stays untouched. The bell test has no matching check.

My fix is to give the test a second station with its own grid, level and bell. Station() already makes a fresh station entity with its own StationDataComponent and grid, so calling it twice gives two independent stations with no new setup code. Both stations start at "blue", so both bells start on bell_blue.ogg. I add that check for the second bell too, so the later "stays blue" checks mean something.

To avoid copying the three lookups and the tuple expression for a second bell, I move the bell setup into a private helper beside Light. It spawns the bell at the grid origin and returns a Func<(string?, string?)> that re-reads both sound paths each time it is called. It is a closure over the two components, just as the local Paths() was. That keeps the "read again after the event" behaviour the old test relied on. A helper returning the EntityUid would push the component lookups back into the test, so the closure is the better fit.

I considered adding the second station inside the lights-out tests instead. How those rules choose among several stations is not something I want to guess at here. Bell sounds are set per station by the event, so that is where a second station has a clear expected outcome.

Now to the cases. Under the present lines, raising red on the first station gives ("/Audio/Misc/bell_red.ogg", "/Audio/Misc/bell_red.ogg") for its bell, and that is all that gets checked. Under the new lines the same event must also leave the other bell at ("/Audio/Misc/bell_blue.ogg", "/Audio/Misc/bell_blue.ogg"). After gamma on the first station, the first bell reads ("/Audio/Misc/bell.ogg", "/Audio/Misc/bell.ogg") as before, and the other bell must still read blue.

Finally I raise red on the second station. Its bell must move to bell_red.ogg, and the first bell must stay on the plain bell.ogg it reached through gamma. That shows the filtering works in both directions, so the first station is not special in some way. I only raise the change event by hand, as the test already does. I leave CurrentLevel alone after spawn and assume nothing about it being kept in sync.

The existing checks all stay, with the same expected strings. The comment about the level being set before the bell spawns now covers both stations. The comment about the local function moves onto the helper, since the local function goes away. The comment saying the event updates "the bell on that station" is still accurate, and the new assertions now back it up. No other test uses the helper, and no imports change. Func and the tuple type are already reachable, since the file uses Guid and IDisposable without a System import.

@@ -115,6 +115,19 @@
     }
 
     /// <summary>
+    /// Spawns an alert level bell at the grid's origin and returns a reader for its use and
+    /// activate sound paths. Each call reads the sounds again, and a sound that is not a path
+    /// specifier reads as null.
+    /// </summary>
+    private Func<(string?, string?)> Bell(EntityUid grid)
+    {
+        var uid = Ents.SpawnEntity("AlertLevelBell", new EntityCoordinates(grid, Vector2.Zero));
+        var use = Ents.GetComponent<EmitSoundOnUseComponent>(uid);
+        var activate = Ents.GetComponent<EmitSoundOnActivateComponent>(uid);
+        return () => ((use.Sound as SoundPathSpecifier)?.Path, (activate.Sound as SoundPathSpecifier)?.Path);
+    }
+
+    /// <summary>
     /// Sums all damage types as a float, so assertions compare plain numbers such as 200.
     /// </summary>
     private static float Damage(DamageableComponent damageable) => damageable.Damage.GetTotal().Float();
@@ -183,23 +196,32 @@
     public void AlertLevelSetsTheUseAndActivateSoundOrTheDefault()
     {
         var (station, grid) = Station();
-        // The level is set before the bell spawns, so the bell's first sounds come from the level
-        // current at spawn.
+        // A second station with its own bell, to show that a change reaches only its own station.
+        var (otherStation, otherGrid) = Station();
+        // Each level is set before its bell spawns, so a bell's first sounds come from the level
+        // current at spawn on its own station.
         Ents.AddComponent<AlertLevelComponent>(station).CurrentLevel = "blue";
-
-        var uid = Ents.SpawnEntity("AlertLevelBell", new EntityCoordinates(grid, Vector2.Zero));
-        var use = Ents.GetComponent<EmitSoundOnUseComponent>(uid);
-        var activate = Ents.GetComponent<EmitSoundOnActivateComponent>(uid);
-        (string?, string?) Paths() => ((use.Sound as SoundPathSpecifier)?.Path, (activate.Sound as SoundPathSpecifier)?.Path);
-        // Both use and activate sounds follow the level. The local function yields null for a
-        // sound that is not a path specifier.
+        Ents.AddComponent<AlertLevelComponent>(otherStation).CurrentLevel = "blue";
+
+        var Paths = Bell(grid);
+        var otherPaths = Bell(otherGrid);
+        // Both use and activate sounds follow the level on each station.
         Assert.Equal(("/Audio/Misc/bell_blue.ogg", "/Audio/Misc/bell_blue.ogg"), Paths());
+        Assert.Equal(("/Audio/Misc/bell_blue.ogg", "/Audio/Misc/bell_blue.ogg"), otherPaths());
 
         // Raising the change event directly is enough to update the bell on that station.
         Ents.RaiseLocalEvent(new AlertLevelChangedEvent(station, "red"));
         Assert.Equal(("/Audio/Misc/bell_red.ogg", "/Audio/Misc/bell_red.ogg"), Paths());
+        // The bell on the other station keeps the sound of its own level.
+        Assert.Equal(("/Audio/Misc/bell_blue.ogg", "/Audio/Misc/bell_blue.ogg"), otherPaths());
         // A level with no bell of its own falls back to the plain bell sound.
         Ents.RaiseLocalEvent(new AlertLevelChangedEvent(station, "gamma"));
+        Assert.Equal(("/Audio/Misc/bell.ogg", "/Audio/Misc/bell.ogg"), Paths());
+        Assert.Equal(("/Audio/Misc/bell_blue.ogg", "/Audio/Misc/bell_blue.ogg"), otherPaths());
+
+        // A change on the other station reaches its own bell and leaves the first one as it was.
+        Ents.RaiseLocalEvent(new AlertLevelChangedEvent(otherStation, "red"));
+        Assert.Equal(("/Audio/Misc/bell_red.ogg", "/Audio/Misc/bell_red.ogg"), otherPaths());
         Assert.Equal(("/Audio/Misc/bell.ogg", "/Audio/Misc/bell.ogg"), Paths());
     }
 
